Replacing the Lua load handlers through InitCallback is unsafe in three situations. If Lua registers a handler that is already stored, that handler is disposed and then kept, so the next load callback runs a dead function. If one function is stored as both handlers, it is disposed twice when replaced. If a handler calls InitCallback while it is running, the function it is executing is disposed, and the call is closed on the new handler instead. Re-registering handlers, including from inside a handler, should work, and each replaced handler should be disposed exactly once.

ResManagerLuaAPI owns two LuaFunction fields, `_onItemLoadSucceedCallback` and `_onItemLoadFailedCallback`. The field comment says they are owned here and disposed when replaced. InitCallback implements this by calling ResetCallback first. ResetCallback disposes whatever is stored and nulls both fields. InitCallback then stores the two new arguments. NotifyLoadSucceed and NotifyLoadFailed check their field for null, then call BeginPCall, Push, PCall and EndPCall, each time reading the field again.

The first problem is that ResetCallback disposes every stored handler without looking at what InitCallback is about to store. Suppose Lua calls InitCallback(f, g) and later calls it again with the same f. The Lua binding very probably hands back the same LuaFunction wrapper for the same Lua function. ResetCallback disposes f, and InitCallback then writes that disposed f back into `_onItemLoadSucceedCallback`. The null check in NotifyLoadSucceed passes, and BeginPCall runs on a released function. The handler should survive because it is still in use.

The second problem is a handler that fills both slots. Registering one function for success and failure is a natural thing to do from Lua, and nothing forbids it. After InitCallback(f, f), a later InitCallback(h, k) runs two independent null checks in ResetCallback and calls f.Dispose() twice. Releasing the same registry reference twice is wrong whatever the binding does with the second call.

The third problem is re-entrancy, and it breaks the call protocol itself. A Lua success handler can very plausibly swap handlers while it runs, for example when a scene loads and installs its own. Take the sequence: NotifyLoadSucceed calls BeginPCall on f, then PCall enters Lua, and the Lua code calls InitCallback(h, k). ResetCallback disposes f while f is still executing. When PCall returns, the next statement reads `_onItemLoadSucceedCallback.EndPCall()`, and that field now holds h. EndPCall closes a call on h, which never had BeginPCall. The bracket opened on f is never closed, and f is already disposed. Even without the dispose, reading the field four more times after the null check is wrong, because the field can change during PCall.

I treat all three as one fix. The ownership rule in the comment needs to hold: a handler is disposed once it is no longer stored and nothing is still running it, and never more than once. The NotifyLoad methods need to finish a call on the same function they started it on.

For the call side, I move the BeginPCall, Push, PCall, EndPCall sequence into one private helper that takes the handler as a parameter. Both Notify methods pass their field's current value. The helper works only on its parameter, so EndPCall always goes to the function that received BeginPCall, whatever InitCallback does in between. This also removes the duplicated bracket code in the two Notify methods. Those methods keep their public signatures and still do nothing when their field is null. The cached `_actionNotifyLoadSucceed` and `_actionNotifyLoadFailed` delegates that Load hands to ResManager therefore behave the same for callers.

For the dispose side, ResetCallback takes the two handlers InitCallback is about to store. It copies the old fields into locals and nulls the fields. It then releases the old success handler, and releases the old failure handler only if it is a different object. A small release routine skips null and skips anything equal to either new handler. I compare with `==` and `!=`; the file already uses `!=` on LuaFunction. That covers both plain identity and a binding that compares by registry reference. InitCallback(f, g) followed by InitCallback(f, k) therefore keeps f and disposes only g.

Disposal has to wait while a handler is running. I add a depth counter, `_notifyDepth`, that the helper raises before BeginPCall and lowers in a finally block. While the depth is above zero, the release routine puts the function in a pending list instead of disposing it. It does not add the same function twice. When the outermost call lowers the depth back to zero, the helper flushes the list. It disposes each pending function unless that function has been stored again in the meantime, then clears the list. Handler A can be replaced by B and then registered again before its own call returns; A stays alive.

I use a counter rather than a boolean because calls can nest. A Lua handler can start a load through Load. If that resource is already loaded and delayCallbackIfLoaded is false, ResManager probably calls back at once, so NotifyLoadSucceed runs inside a running NotifyLoadSucceed. A boolean would be cleared when the inner call returns and would allow the outer handler to be disposed while it is still executing.

The finally block matters when a Lua handler raises an error. PCall probably turns that into an exception, and I let it propagate exactly as it does today. EndPCall stays where it is, so it is skipped on error as before, and the error path of the Lua call does not change. Without the finally, one failing handler would leave the depth above zero forever. From then on every replaced handler would sit in the pending list and never be disposed. With the finally, the counter stays balanced and the flush still runs.

I considered simpler approaches. Only skipping disposal when the new handler equals the old one would fix re-registration but leave both the mid-call dispose and the EndPCall mix-up. Never disposing replaced handlers would avoid every crash but would leak a registry reference on each re-registration, against the ownership the field comment promises. Catching exceptions inside the notify methods would change what ResManager sees when a handler fails, which is not part of this fix.

Edge cases. Passing nil for one handler, as the device flow test does with InitCallback(function(item) ... end, nil), still stores null, and the failure path still drops results silently. That matches the existing comment. InitCallback called outside any notification disposes replaced handlers immediately, exactly as today. Only the skip rules are new there. A first InitCallback with empty fields releases nothing.

Concretely: today, InitCallback(f, f) then InitCallback(h, k) calls Dispose on f twice; afterwards it is called once. Today, a success handler f that calls InitCallback(h, k) gets f disposed mid-call and EndPCall sent to h; afterwards EndPCall goes to f, and f and the old failure handler are disposed only after f's call returns. Today, InitCallback(f, g) followed by InitCallback(f, g) leaves f and g stored but disposed; afterwards both stay alive and nothing is disposed.

I need the System.Collections.Generic import for the list. The class header and the field comment also need to describe the new rules, since the field comment currently says handlers are simply disposed when replaced. Tests should cover four cases: registering the same functions twice and then loading a resource, with the success handler still firing; one function registered for both slots and then replaced; a success handler that calls InitCallback, checking that the next load reaches the new handler; and a handler that raises an error followed by a re-registration, checking that the old function is still disposed.

@@ -4,9 +4,12 @@
  * LuaFunction through InitCallback. Load then passes the cached NotifyLoadSucceed and
  * NotifyLoadFailed delegates to ResManager, so every load started here reports back through that
  * one shared pair. InitCallback must run before Load; otherwise results are dropped, because the
- * notify methods do nothing while their callback is null.
+ * notify methods do nothing while their callback is null. InitCallback may also be called again
+ * with a handler that is already stored, or from inside a running handler; a replaced handler is
+ * disposed once, and only after nothing still runs it.
  */
 using System;
+using System.Collections.Generic;
 
 using LuaInterface;
 using UnityEngine;
@@ -18,27 +21,72 @@
 	{
         /// <summary>
         /// Lua handlers shared by every load started through Load. They are null until InitCallback
-        /// runs and are owned here, so they are disposed when replaced.
+        /// runs and are owned here, so a handler is disposed once it is replaced, is no longer
+        /// stored and is not running.
         /// </summary>
         private static LuaFunction _onItemLoadSucceedCallback = null;
         private static LuaFunction _onItemLoadFailedCallback = null;
 
         /// <summary>
-        /// Disposes and clears both stored Lua handlers. InitCallback calls this first, so
-        /// replacing a handler releases the previous LuaFunction.
-        /// </summary>
-        private static void ResetCallback()
-        {
-            if (_onItemLoadSucceedCallback != null)
-            {
-                _onItemLoadSucceedCallback.Dispose();
-                _onItemLoadSucceedCallback = null;
-            }
-            if (_onItemLoadFailedCallback != null)
-            {
-                _onItemLoadFailedCallback.Dispose();
-                _onItemLoadFailedCallback = null;
-            }
+        /// Number of handler calls currently running. While it is above zero a replaced handler may
+        /// still be executing, so its disposal waits in _pendingDispose.
+        /// </summary>
+        private static int _notifyDepth = 0;
+        private static readonly List<LuaFunction> _pendingDispose = new List<LuaFunction>();
+
+        /// <summary>
+        /// Clears both stored Lua handlers and releases the old ones. InitCallback calls this first
+        /// with the handlers it is about to store: a handler passed in again stays alive, and a
+        /// handler stored in both fields is released only once.
+        /// </summary>
+        private static void ResetCallback(LuaFunction keepSucceed, LuaFunction keepFailed)
+        {
+            LuaFunction oldSucceed = _onItemLoadSucceedCallback;
+            LuaFunction oldFailed = _onItemLoadFailedCallback;
+            _onItemLoadSucceedCallback = null;
+            _onItemLoadFailedCallback = null;
+
+            ReleaseCallback(oldSucceed, keepSucceed, keepFailed);
+            if (oldFailed != oldSucceed)
+            {
+                ReleaseCallback(oldFailed, keepSucceed, keepFailed);
+            }
+        }
+
+        private static void ReleaseCallback(LuaFunction func, LuaFunction keepSucceed, LuaFunction keepFailed)
+        {
+            if (func == null || func == keepSucceed || func == keepFailed)
+            {
+                return;
+            }
+            if (_notifyDepth > 0)
+            {
+                // A handler may still be running; dispose it after the outermost call returns.
+                if (!_pendingDispose.Contains(func))
+                {
+                    _pendingDispose.Add(func);
+                }
+                return;
+            }
+            func.Dispose();
+        }
+
+        private static void FlushPendingDispose()
+        {
+            if (_notifyDepth > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _pendingDispose.Count; i++)
+            {
+                LuaFunction func = _pendingDispose[i];
+                // Skip a handler that was registered again while it waited.
+                if (func != _onItemLoadSucceedCallback && func != _onItemLoadFailedCallback)
+                {
+                    func.Dispose();
+                }
+            }
+            _pendingDispose.Clear();
         }
         public static void SetABLoadAssetAddRef(bool value)
         {
@@ -46,7 +94,7 @@
         }
         public static void InitCallback(LuaFunction loadSucceed, LuaFunction loadFailed)
         {
-            ResetCallback();
+            ResetCallback(loadSucceed, loadFailed);
 
             _onItemLoadSucceedCallback = loadSucceed;
             _onItemLoadFailedCallback = loadFailed;
@@ -128,36 +176,47 @@
             System.GC.Collect();
         }
 
-        public static void NotifyLoadSucceed(ResItem item)
-        {
-            if (_onItemLoadSucceedCallback != null)
+        /// <summary>
+        /// Calls one Lua handler with the item. The handler is taken as a parameter because it may
+        /// call InitCallback and replace the stored field before EndPCall runs. Handlers released
+        /// during the call are disposed when the outermost call returns, even if PCall throws.
+        /// </summary>
+        private static void CallHandler(LuaFunction handler, ResItem item)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            _notifyDepth++;
+            try
             {
                 // The argument is pushed between BeginPCall and PCall, and EndPCall closes the
                 // call. The item is the only argument the Lua handler receives.
-                _onItemLoadSucceedCallback.BeginPCall();
+                handler.BeginPCall();
                 {
-                    _onItemLoadSucceedCallback.Push(item);
-
-                    _onItemLoadSucceedCallback.PCall();
+                    handler.Push(item);
+
+                    handler.PCall();
                 }
-                _onItemLoadSucceedCallback.EndPCall();
-            }
+                handler.EndPCall();
+            }
+            finally
+            {
+                _notifyDepth--;
+                FlushPendingDispose();
+            }
+        }
+
+        public static void NotifyLoadSucceed(ResItem item)
+        {
+            CallHandler(_onItemLoadSucceedCallback, item);
         }
 
         public static void NotifyLoadFailed(ResItem item)
         {
             // Works like NotifyLoadSucceed but uses the failure handler. When no handler is set,
             // the failure is dropped without a log.
-            if (_onItemLoadFailedCallback != null)
-            {
-                _onItemLoadFailedCallback.BeginPCall();
-                {
-                    _onItemLoadFailedCallback.Push(item);
-
-                    _onItemLoadFailedCallback.PCall();
-                }
-                _onItemLoadFailedCallback.EndPCall();
-            }
+            CallHandler(_onItemLoadFailedCallback, item);
         }
 	}
 }
